The start screen can only be driven with the mouse, or by tabbing through its five buttons. Someone who launches the tool often and wants to jump straight to DTC codes, current parameters or the dashboard has to reach for the mouse every time. Help and settings have no key of their own, and Escape does nothing. The screen should offer single-key shortcuts for all of these. A shortcut must not reach a mode that the connection state keeps disabled, and Escape should close the screen with the same confirmation as the close button.

Today the start window reacts only to button clicks. The constructor loads settings, builds the main window and the engine, and binds the data context. It then disables all five buttons through setButtonsState("Start"). Later, either the constructor or the startup animation switches them to "NotConnect" or "Connect". No key handling exists anywhere in the class. The only way to use the screen without a mouse is WPF's default focus behaviour, which means tabbing to a button and pressing Space or Enter. For a launch screen that offers three display modes plus help and settings, that is clumsy.

The enabled state of the buttons is the important constraint. setButtonsState carries all the logic about what is allowed. In "NotConnect" only btnSett and btnHelp are enabled. In "Start" nothing is. A shortcut that called mainWindow.turnOnMode and showMainWindow directly would skip that logic. It would let a user open the dashboard with no connection, or open it while the startup animation is still running. So every shortcut has to check the IsEnabled of the button it stands in for, and do nothing when that button is disabled.

The next question is how to invoke the action. One option is to raise the button's Click routed event. That needs the Controls.Primitives namespace and depends on the buttons being ButtonBase instances, which I would only be assuming from their names. A simpler option is to call the existing click handlers, such as btnDTCC_Click, btnHelp_Click and btnSett_Click, with the button as sender and a fresh RoutedEventArgs. Those handlers already do exactly what the click does, so the shortcut and the click cannot drift apart. I will add a small helper, invokeIfEnabled. It takes the button as a UIElement, because IsEnabled lives there, along with the RoutedEventHandler. It runs the handler only when the button is enabled and returns whether it ran. I put it in the local methods next to showMainWindow.

For the keys, the three mode buttons take 1, 2 and 3 in the order the buttons are declared. The top row and the numeric pad both count, so Key.D1 and Key.NumPad1 map to the same action. F1 is the conventional help key, so it opens help. F2 opens settings. Escape runs btnClos_Click. That handler already calls mainWindow.Close and closes this window only when WasClosed is true, so the confirmation prompt and a decline behave exactly as with the title-bar button. Escape does not check any enabled state, because nothing in setButtonsState ever touches the close button.

The handler subscribes to PreviewKeyDown in the constructor, right after InitBinding. I use the preview event so a focused button cannot swallow the key first. Key events cannot fire before the constructor finishes, so the order of subscription relative to the autoSearch connect makes no practical difference. Placing it after InitBinding keeps the setup together. The handler returns early when Keyboard.Modifiers is anything other than ModifierKeys.None. Shift+1, Ctrl+1 and Alt combinations therefore stay with whatever would normally handle them, and the shortcuts cannot collide with text input or system keys.

e.Handled is set only when an action actually ran. For a disabled mode button the key passes through untouched, just as it does today. For Escape it is always set, because the close handler always runs and shows the prompt.

Some worked cases. Suppose auto-search is off, so the window sits in "NotConnect". Today, pressing 1 does nothing. With the new handler, pressing 1 also does nothing: btnDTCC.IsEnabled is false, invokeIfEnabled returns false, and the event stays unhandled. Pressing F2 in the same state opens the settings window through mainWindow.showSettingWindow(this), because btnSett is enabled. Now suppose the animation has called setButtonsState("Connect"). Pressing the numeric-pad 3 calls btnDash_Click. That switches the main window to "DigitalDashboard" and goes through showMainWindow, which shows the main window and closes this one.

The interaction with the mark selection is worth a thought. In the "Connect" branch, showSelectMarkWindow may open before the buttons are used. If that window is modal, this window receives no key events while it is open, so the shortcuts cannot race it. Whether it is modal still has to be checked in the main window code, but either way the shortcuts only call the same handlers a click would.

Comments must stay accurate. The header comment describes how the screen is driven, so it gains a sentence about shortcuts mirroring the buttons. The doc comment on btnClos_Click should say that Escape goes through the same path. The new handler documents its key map and the rule that it respects button states and ignores modified keys. No public member changes. The animation still calls setButtonsState and hasDTCCodes as before, and MainWindow still receives this window in its constructor.

A test should pin down three things. In "Start" and "NotConnect", none of 1, 2 or 3 shows the main window or changes its mode. In "Connect", each of them selects the matching mode, and pressing 1 on the numeric pad and on the top row gives the same result. Escape with a declined prompt leaves the start window open. Shift+1 should be checked to trigger nothing.

@@ -4,6 +4,7 @@
  * codes passed to applyConnStatus drive the startup animation and decide which of the five buttons
  * are enabled. Picking a mode sets it on the main window, shows that window and closes this one.
  * The close button closes this window only after the main window has actually closed.
+ * Keyboard shortcuts mirror the buttons and obey the same enabled state.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -45,6 +46,8 @@
 			mainWindow.turnOnMode("CurrentParameters");
 
 			InitBinding();
+			// Shortcuts go through the button handlers and respect the buttons' enabled state.
+			this.PreviewKeyDown += StartWindow_PreviewKeyDown;
 			// All five buttons stay disabled until the connection outcome is known.
 			setButtonsState("Start");
 
@@ -161,6 +164,24 @@
 			mainWindow.Show();
 			this.Close();
 			this.Cursor = null;
+		}
+
+		#endregion
+
+		#region Shortcut helpers
+
+		/// <summary>
+		/// Runs the handler only when the given button is enabled, so a shortcut never reaches an
+		/// action the connection state keeps locked. Returns whether the handler ran.
+		/// </summary>
+		private bool invokeIfEnabled(UIElement button, RoutedEventHandler handler)
+		{
+			if (!button.IsEnabled) {
+				return false;
+			}
+
+			handler(button, new RoutedEventArgs());
+			return true;
 		}
 
 		#endregion
@@ -262,7 +283,8 @@
 
 		/// <summary>
 		/// mainWindow.Close raises its confirmation prompt; WasClosed becomes true only if the user
-		/// confirms, so a declined prompt leaves this window open.
+		/// confirms, so a declined prompt leaves this window open. The Escape key goes through this
+		/// same handler.
 		/// </summary>
 		private void btnClos_Click(object sender, RoutedEventArgs e)
 		{
@@ -294,5 +316,57 @@
 		#endregion
 
 		#endregion
+
+		#region Keyboard shortcuts
+
+		/// <summary>
+		/// 1, 2 and 3 (top row or numeric pad) pick the DTC codes, current parameters and digital
+		/// dashboard modes, F1 opens help, F2 opens settings and Escape acts as the close button.
+		/// Each shortcut obeys its button's enabled state; keys pressed with a modifier are ignored.
+		/// </summary>
+		private void StartWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) {
+				return;
+			}
+
+			switch (e.Key) {
+				case Key.D1:
+				case Key.NumPad1: {
+						e.Handled = invokeIfEnabled(btnDTCC, btnDTCC_Click);
+						break;
+					}
+
+				case Key.D2:
+				case Key.NumPad2: {
+						e.Handled = invokeIfEnabled(btnPara, btnPara_Click);
+						break;
+					}
+
+				case Key.D3:
+				case Key.NumPad3: {
+						e.Handled = invokeIfEnabled(btnDash, btnDash_Click);
+						break;
+					}
+
+				case Key.F1: {
+						e.Handled = invokeIfEnabled(btnHelp, btnHelp_Click);
+						break;
+					}
+
+				case Key.F2: {
+						e.Handled = invokeIfEnabled(btnSett, btnSett_Click);
+						break;
+					}
+
+				case Key.Escape: {
+						btnClos_Click(this, new RoutedEventArgs());
+						e.Handled = true;
+						break;
+					}
+			}
+		}
+
+		#endregion
 	}
 }
